A locked stage on the select map shows only a lock. Nothing on the button tells the player how many stars it costs to open, or how close they are, so they cannot plan which earlier stages to replay. Let a stage button optionally display the stars owned against the stars required, such as 12/15, while the stage is locked. The text should use one colour when the total is enough and another when it is not, both adjustable per button. It must disappear as soon as the stage is unlocked. Buttons not set up for this must look and behave as today.

When SetStageName reaches the lock, it switches the sprite on or off with isLocked and then deals with the stars. A locked node therefore gets its lock overlay and nothing that says what opening it takes. The node already has the number in iUnlockStars, and ConstValue.starGetAll holds the player's total, so the gap is purely one of display: two values that matter to the player never reach the button.

I want this to be opt-in. The node's visuals are public fields wired up on the prefab, so a further public UILabel fits the way the class is configured. Left unassigned, it is null and the helper returns at once, so existing prefabs keep their present look. The two colours are public for the same reason, with green for enough and white for short as starting values. Putting the cost into the existing stage name label would need no prefab work, but it would change the text on every locked button and mix two meanings in one string.

The text is owned over required. With 12 stars and a cost of 15, the present code shows just the lock; with the label assigned, the new code writes 12/15 in colorStarsShort. With 12 stars and a cost of 10, it writes 12/10 in colorStarsEnough. A total equal to the cost must count as enough, so the comparison is >=. That should match the rule the unlocking code applies, and it is worth confirming, because a colour that disagrees with the actual unlock would be worse than no colour.

The call belongs after the lock block, because the cost has to be in its field before the text is built. I pass isLocked && spriteLock != null rather than isLocked alone. The cost is probably only copied while a lock sprite is present, so a node without one would otherwise advertise a cost of 0. Calling it outside the block also means an open stage explicitly hides the label, whatever active state the prefab was saved with. The stars and the stage name are untouched, so callers that look at which star slots are active after SetStageName get the same answer.

Unlocking is the other moment that matters. UnlockStage sets the state to Open, saves it and then turns to the lock sprite, and its summary says that the lock object is not hidden there. Parenting the label under the lock and relying on it to vanish would therefore leave a stale 12/10 on an open stage. Hiding the label explicitly right after the save covers every path that ends in this method, and it does not depend on whether a lock sprite or an animation exists. The summary gains a sentence saying so.

The colour speaks about stars only. A stage further along the map could show the enough colour while the stage before it is still unfinished. I considered tying the colour to the stage number too, but iStageIndexNode is -1 until SetStageName stores it, and at this point in the method that has probably not happened yet, so such a check would quietly pass for every fresh node. Keeping the meaning to "you have the stars" is simpler and matches the numbers beside it.

The label is a snapshot taken when the node is set up. If starGetAll can grow while the same node stays on screen, the figure would lag until SetStageName runs again. The root creates nodes and calls SetStageName on them, so the total is probably settled by then, but that still has to be checked. I would rather not poll every frame for it.

A test should assign a label and pin four things: a locked node with 12 stars and a cost of 15 reads 12/15 in the short colour; a cost of 12 gives the enough colour; an open node has the label inactive; and AutoUnlockStage on an affordable locked node deactivates it. One more case should leave the label unassigned and confirm that SetStageName and unlocking still complete without an exception.

@@ -30,6 +30,16 @@
     public GameObject objArrow;
     public GameObject objBossBorder;
     public GameObject objNormalBorder;
+    /// <summary>
+    /// Optional label showing owned stars over the unlock cost while the stage is locked; leave it
+    /// empty to show only the lock.
+    /// </summary>
+    public UILabel labelUnlockStars;
+    /// <summary>
+    /// Colours of labelUnlockStars when the star total covers the cost and when it falls short.
+    /// </summary>
+    public Color colorStarsEnough = Color.green;
+    public Color colorStarsShort = Color.white;
 
     /// <summary>
     /// One-based stage number, or -1 until SetStageName stores it; ResetBorder, OnClick and the
@@ -168,6 +178,10 @@
             spriteLock.gameObject.SetActive(isLocked);
         }
 
+        //___解锁所需星数的显示___
+        // Without a lock sprite no cost has been stored, so the label stays hidden then too.
+        ShowUnlockCost(isLocked && spriteLock != null);
+
         //___星星与关卡名的显示___
         if (objStarsParent != null)
         {
@@ -437,6 +451,33 @@
     {
         objBossBorder.SetActive(false);
         objNormalBorder.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the optional cost label. When shown it reads owned/required, e.g. "12/15",
+    /// and its colour tells whether the star total covers the cost.
+    /// </summary>
+    private void ShowUnlockCost(bool show)
+    {
+        if (labelUnlockStars == null)
+        {
+            return;
+        }
+
+        labelUnlockStars.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+
+        StringBuilder stb = new StringBuilder();
+        stb.Append(ConstValue.starGetAll);
+        stb.Append("/");
+        stb.Append(iUnlockStars);
+        labelUnlockStars.text = stb.ToString();
+
+        bool isEnough = ConstValue.starGetAll >= iUnlockStars;
+        labelUnlockStars.color = isEnough ? colorStarsEnough : colorStarsShort;
     }
 
     #region 按钮的触发函数
@@ -537,12 +578,14 @@
 
     /// <summary>
     /// Marks the stage open in the shared state array and saves all stage states, then starts the
-    /// lock's sprite animation if it has one; the lock object is not hidden here.
+    /// lock's sprite animation if it has one; the lock object is not hidden here. The cost label
+    /// is hidden at once, since the cost no longer applies.
     /// </summary>
     private void UnlockStage()
     {
         ConstValue.arrStageState[iStageIndexNode - 1] = Enum_StageState.Open;
         GodBLL.ins.SaveStageState();
+        ShowUnlockCost(false);
 
         if (spriteLock != null)
         {
